Page text reads straight across the page, so on a multi-column page the words of neighbouring columns that share a height end up in one line, and the text is useless for reading or searching. Let a caller that knows the layout pass an ordered list of page areas when building page text. Each area's text should come out complete before the next one's, in both text modes, for the plain text and the positioned lines alike. Text belonging to no area is left out, and text in overlapping areas appears once, under the first. Without areas, output stays as it is.

The builder has one notion of a line, and that line spans the whole page. In the word path, every word left after the table filter goes into a single call to GroupWordsIntoLines, which groups by rounded bottom Y. Two columns set on the same baseline grid therefore share their bottoms, and each output line is the left column's words followed by the right column's words. The character path has the same limit in another form: one currentLine collects every kept character until a break character arrives.

An example makes it concrete. Take a word "Alpha" with left 50 and bottom 700, and a word "Beta" with left 320 and the same bottom. The present lines put both in the same group, so the result is one positioned line at left 50 holding both words with the separator between them. Nothing in the result tells a reader that a column gap lies there.

I do not want to guess columns from gaps. Any threshold would be wrong for some justified paragraph or loosely set form, and it would change what current callers get. A caller that already knows the layout can say where the areas are, so the feature is an optional, ordered list of rectangles on BuildPageText. It comes last and defaults to null, so a call with today's arguments still compiles and behaves as before.

I considered putting the setting on the options object, since the text mode and the line tolerance live there. Areas differ from page to page, though, while the options are held by the builder and BuildPageText takes a page number on each call. The list belongs with the per-page arguments, next to the tables and the page size. It also keeps the options type out of this change.

Another route would be to let callers run the builder once per column and join the results themselves. In the word path they could filter the word list beforehand, but the character path reads its characters from the document and never looks at that list, so such filtering would do nothing there. The split has to happen inside the builder for both modes to honour it.

Membership needs one rule that both paths share. I use the centre of the glyph or word box: it belongs to the first region that contains its centre. Requiring the whole box to fit would lose a word that pokes slightly over a column edge, and accepting any overlap would put that word in two columns. With the centre, a word lands in at most one place, and a caller's slightly loose rectangle does little harm.

The region's left and bottom edges are inclusive, its right and top edges exclusive. Two columns that meet at x = 300 then divide the page cleanly: a centre at exactly 300 goes to the right-hand column and to no other. When regions overlap, the search stops at the first match, so list order decides and nothing is repeated. When no region matches, FindRegion returns -1 and the text is left out, which is also how a caller can skip a running header.

In the word path the rest is simple. The table filter runs once, then for each region I pick its words and pass them to the existing grouping, appending the resulting lines to one list. The loop that builds line text and bounds stays untouched and simply sees the lines in region order. For the example, with regions from 0 to 300 and from 300 to 612 across the page height, "Alpha" becomes its own line at left 50 and "Beta" its own at left 320, and all of the first column's lines precede any of the second's.

The character path needs more care, because a row's characters may cross from one column to the next before the break arrives. One open line is not enough, so each region gets a RegionLines object with its own line buffer, start position and finished lines. The start position is still taken from the first character appended to an empty line. That is the same condition isFirstChar expresses today, since the flag is true exactly while currentLine is empty, so the flag can go.

Break characters are the trap. If they went through the region test like any other character, a break sitting at the far right of the row, or carrying an odd box, would never reach the left column, and that column's rows would run together. So a break ends the open line of every region, wherever the break itself lies. A region with nothing open ignores it, which keeps consecutive breaks from producing blank lines as they do now. A break flagged as inside a table is still skipped with the other table characters, because that check comes first.

Suppose a page delivers "AbCd", a break, then "EfGh", with "Ab" and "Ef" in the left column and "Cd" and "Gh" in the right. Today the text has two lines, "AbCd" and "EfGh". With the two columns passed as regions it has four: "Ab", "Ef", "Cd", "Gh". The last row needs no trailing break, because each region's open line is closed before its lines are copied out.

With no regions, or with an empty list, RegionCount gives 1 and FindRegion always answers 0. Everything then flows through a single buffer or a single group, in the original order, so the output matches what is produced now. I treat an empty list as the whole page on purpose: a caller that looks for columns and finds none probably wants the page text, not an empty string. PageBounds keeps describing the full page, and line positions stay in page coordinates.

Two limits remain. A region edge that cuts horizontally through a line of text can split it in the character path, since tall and short glyphs may have different centres; regions are meant to run through white space. And a stretch of a row that holds only spaces becomes a line of spaces in that region, just as a whole row of spaces does in that mode today. Trimming would alter the default output, so I leave it alone. The extra work is a pass over the regions per glyph, and for each word one such pass per region, which is small for the handful of columns a page has.

Tests should pin down the two-column example in both modes, checking Text and PositionedLines together, and compare a null list and an empty list against the present output. They should also cover a word centred exactly on a shared edge, a word inside two overlapping regions appearing once, and a word outside every region being absent. For the character path the most valuable case is a break character that lies outside the left column yet still ends that column's line.

@@ -4,6 +4,8 @@
  * and cuts lines at break characters. In the other mode it drops words that overlap any raw table
  * cell, buckets the remaining words into lines by their bottom Y, and joins each line's words left
  * to right. Both modes join lines with newlines and record each line as a (top, left, text) tuple.
+ * A caller may pass ordered page regions, such as columns; lines are then built separately inside
+ * each region and written region by region, and text outside every region is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// <summary>
     /// Build page text from characters using the configured text mode
     /// </summary>
+    /// <remarks>
+    /// <paramref name="regions"/> lists areas in page coordinates, in reading order. Text belongs
+    /// to the first region that contains its centre. Null or an empty list means the whole page.
+    /// </remarks>
     internal IronPdf.Extractions.PageText BuildPageText(
         List<Word> words,
         double pageWidth,
@@ -37,36 +43,41 @@
         int pageNumber,
         List<IronPdf.Extractions.TableObject> tables,
         List<Table> rawTables,
-        IronPdf.PdfDocument document)
+        IronPdf.PdfDocument document,
+        IReadOnlyList<PdfRectangle> regions = null)
     {
         // The Positioned path reads characters straight from the document and tests them against
         // TableObject boxes, and it ignores the words list. The word path uses only the words and
-        // the raw Tabula tables.
+        // the raw Tabula tables. Both paths honour the regions.
         return options.TextMode == IronPdf.Extractions.TextExtractionMode.Positioned
-            ? BuildCharacterText(pageWidth, pageHeight, pageNumber, tables, document)
-            : BuildWordText(words, pageWidth, pageHeight, pageNumber, rawTables);
+            ? BuildCharacterText(pageWidth, pageHeight, pageNumber, tables, document, regions)
+            : BuildWordText(words, pageWidth, pageHeight, pageNumber, rawTables, regions);
     }
 
     /// <summary>
     /// Text extraction by iterating the page characters, skipping those inside tables.
-    /// Lines are tracked directly during character iteration.
+    /// Lines are tracked directly during character iteration, separately for each region.
     /// </summary>
     private static IronPdf.Extractions.PageText BuildCharacterText(
         double pageWidth,
         double pageHeight,
         int pageNumber,
         List<IronPdf.Extractions.TableObject> tables,
-        IronPdf.PdfDocument document)
+        IronPdf.PdfDocument document,
+        IReadOnlyList<PdfRectangle> regions)
     {
         // pageNumber is 1-based, while the Pages collection is indexed from zero.
         var characters = document.Pages[pageNumber - 1].Characters;
 
         var text = new StringBuilder(NumericConstants.Int(78));
         var positionedLines = new List<(double, double, string)>();
-        var currentLine = new StringBuilder(NumericConstants.Int(81));
-        double lineLeft = 0d;
-        double lineTop = 0d;
-        bool isFirstChar = true;
+        // One row of the page can cross several regions before its break character arrives, so
+        // every region keeps its own open line.
+        var linesByRegion = new List<RegionLines>();
+        for (int i = 0; i < RegionCount(regions); i++)
+        {
+            linesByRegion.Add(new RegionLines());
+        }
 
         foreach (var letter in characters)
         {
@@ -90,45 +101,38 @@
             if (!isInTable && letter.Contents != null && letter.Contents.Length != 0)
             {
                 char c = letter.Contents[0];
-                // These two characters are never appended; they end the current line. When the
-                // line is already empty they do nothing, so consecutive breaks produce no blank
-                // lines.
+                // These two characters are never appended; they end the open line of every region,
+                // wherever they sit on the page. A region whose line is empty ignores them, so
+                // consecutive breaks produce no blank lines.
                 if (c == NumericConstants.Int(47) || c == NumericConstants.Int(122))
                 {
-                    // Flush current line
-                    if (currentLine.Length > 0)
+                    foreach (var regionLines in linesByRegion)
                     {
-                        string line = currentLine.ToString();
-                        text.AppendLine(line);
-                        positionedLines.Add((lineTop, lineLeft, line));
-                        currentLine.Clear();
-                        // Resetting the flag lets the next kept character set the new line's
-                        // position.
-                        isFirstChar = true;
+                        regionLines.EndLine();
                     }
                 }
                 else
                 {
-                    if (isFirstChar)
+                    var box = new PdfRectangle(letter.Left, letter.Bottom, letter.Right, letter.Top);
+                    int region = FindRegion(regions, box);
+                    if (region >= 0)
                     {
-                        // A line's position is the left and top of its first kept character, not
-                        // the extremes of the whole line.
-                        lineLeft = letter.Left;
-                        lineTop = letter.Top;
-                        isFirstChar = false;
+                        linesByRegion[region].Append(c, letter.Left, letter.Top);
                     }
-                    currentLine.Append(c);
-                }
-            }
-        }
-
-        // Flush final line
-        if (currentLine.Length > 0)
+                }
+            }
+        }
+
+        // Write the regions one after another
+        foreach (var regionLines in linesByRegion)
         {
             // Text left after the last break would otherwise be lost.
-            string end = currentLine.ToString();
-            text.AppendLine(end);
-            positionedLines.Add((lineTop, lineLeft, end));
+            regionLines.EndLine();
+            foreach (var line in regionLines.Lines)
+            {
+                text.AppendLine(line.Text);
+                positionedLines.Add(line);
+            }
         }
 
         return new IronPdf.Extractions.PageText
@@ -141,17 +145,28 @@
     }
 
     /// <summary>
-    /// Word-based text extraction: words outside tables grouped into lines, top to bottom
+    /// Word-based text extraction: words outside tables grouped into lines, top to bottom within
+    /// each region
     /// </summary>
     private IronPdf.Extractions.PageText BuildWordText(
         List<Word> words,
         double pageWidth,
         double pageHeight,
         int pageNumber,
-        List<Table> rawTables)
-    {
-        // Filter out words inside table cells, then group the rest by bottom Y coordinate
-        var lines = GroupWordsIntoLines(FilterWordsOutsideTables(words, rawTables), options.LineHeightGroupingTolerance);
+        List<Table> rawTables,
+        IReadOnlyList<PdfRectangle> regions)
+    {
+        // Filter out words inside table cells, then group the rest by bottom Y coordinate, one
+        // region at a time so that words of different regions never share a line
+        var wordsOutsideTables = FilterWordsOutsideTables(words, rawTables);
+        var lines = new List<List<Word>>();
+        for (int i = 0; i < RegionCount(regions); i++)
+        {
+            var regionWords = wordsOutsideTables
+                .Where(word => FindRegion(regions, word.BoundingBox) == i)
+                .ToList();
+            lines.AddRange(GroupWordsIntoLines(regionWords, options.LineHeightGroupingTolerance));
+        }
 
         var text = new StringBuilder(NumericConstants.Int(78));
         var positionedLines = new List<(double, double, string)>(lines.Count);
@@ -241,6 +256,39 @@
         }
 
         return filtered;
+    }
+
+    /// <summary>
+    /// Number of separate text regions; without any given, the whole page counts as one
+    /// </summary>
+    private static int RegionCount(IReadOnlyList<PdfRectangle> regions)
+    {
+        return regions == null || regions.Count == 0 ? 1 : regions.Count;
+    }
+
+    /// <summary>
+    /// Index of the first region containing the centre of the box, or -1 if there is none
+    /// </summary>
+    private static int FindRegion(IReadOnlyList<PdfRectangle> regions, PdfRectangle box)
+    {
+        // Without regions everything belongs to the single whole-page region.
+        if (regions == null || regions.Count == 0)
+            return 0;
+
+        double x = (box.Left + box.Right) / 2d;
+        double y = (box.Bottom + box.Top) / 2d;
+        for (int i = 0; i < regions.Count; i++)
+        {
+            var region = regions[i];
+            // The right and top edges are exclusive, so a centre on the edge shared by two
+            // adjoining regions belongs to only one of them.
+            if (x >= region.Left && x < region.Right && y >= region.Bottom && y < region.Top)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -283,4 +331,37 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Finished lines and the open line of one region during character iteration
+    /// </summary>
+    private sealed class RegionLines
+    {
+        private readonly StringBuilder currentLine = new StringBuilder(NumericConstants.Int(81));
+        private double lineLeft;
+        private double lineTop;
+
+        internal List<(double Top, double Left, string Text)> Lines { get; } =
+            new List<(double Top, double Left, string Text)>();
+
+        internal void Append(char c, double left, double top)
+        {
+            if (currentLine.Length == 0)
+            {
+                // A line's position is the left and top of its first kept character, not the
+                // extremes of the whole line.
+                lineLeft = left;
+                lineTop = top;
+            }
+            currentLine.Append(c);
+        }
+
+        internal void EndLine()
+        {
+            if (currentLine.Length == 0) return;
+
+            Lines.Add((lineTop, lineLeft, currentLine.ToString()));
+            currentLine.Clear();
+        }
+    }
 }
